Resource names that differ only in case are treated as different names today. With a root variable called "Total", the name "total" passes validation, is handed out as a free generated name, and is accepted as a rename target. Visual Basic sees both as one identifier, so expressions can no longer tell the variables apart. Validation should report such a name as "Duplicate", generated names should avoid it, and a rename onto another variable's name in different case should be refused. Renaming a variable merely to correct its own casing must still work. Error codes and numbering should stay as they are.

The validation code compares each root variable's current Name value to the proposed name with `==`, and its comment says outright that the comparison is exact and case-sensitive. Right after that, the same block applies `VbIdentifierValidationRules`. So the names are held to Visual Basic's rules for identifiers, but not to Visual Basic's idea of when two identifiers are the same. VB ignores case, so "total" and "Total" are one name to it.

The same gap exists in generation. That code collects the root names into an array and loops while `rootVariables.Contains(nameToUse)`, which for strings is again an exact comparison. A generated name is supposed to be one the caller can use without further thought, so handing out a name that clashes in VB is arguably worse than letting a user type one.

Take a workflow with one root variable, "Total". Validating "total" today evaluates "Total" == "total", gets false, goes on to the VB rules and ends in null, meaning acceptable. Generating from a seed that converts to "total" finds no match in the array and returns "total" unchanged. Under the new lines validation returns "Duplicate", and generation sees "total" as taken, raises the suffix to 2 and returns "total2". If "Total" and "TOTAL2" both exist, it carries on to "total3".

I want one definition of equality for names, so I put a single `NameComparer` on the class, set to `StringComparer.OrdinalIgnoreCase`. An ordinal comparer is right here because identifiers must not change meaning with the user's culture; a culture-aware comparison could treat the letter i differently on a Turkish machine. Both the validation check and the generation loop go through this comparer, which makes it hard for them to drift apart again.

Changing the comparison alone would break something that works. The rename code validates the new name against all root variables, including the one being renamed. Today, renaming "total" to "Total" passes because the two strings differ. With a case-insensitive check and nothing else, the variable would collide with itself and the rename would come back as "Duplicate". Correcting the casing of a name is an ordinary thing to want, so the rename has to leave its own variable out of the check.

That shapes the structure. `GetResourceNameValidationError` takes a workflow id and a name, so it has no way to know which variable is being renamed. I could add an optional parameter, but it is an override, and widening its signature would mean touching the base class and probably the interface. Instead I move the rules into a private helper, `GetNameError`, which takes the name and the variables it may conflict with. Validation passes every root variable; rename passes every one except its own.

The rename therefore has to find its variable before it validates, where today it validates first. I keep the observable order all the same: the error code is still returned ahead of the check for a missing variable. If no root variable has the existing name, `variable` is null, nothing is filtered out, and an invalid new name still produces its error while an acceptable one still gives null with no change made.

I read the root variables once into a list in the rename and use that list for both the lookup and the filter. The exclusion compares `ModelItem` references, so both steps should work on the same objects rather than on two separate enumerations. Excluding by reference rather than by name matters too: if two variables share a name apart from case, filtering by name could hide the real conflict.

The lookup itself stays exact, through `GetVariableName() == existingName`. Workflows saved before this change may already hold both "total" and "Total", since nothing in these checks prevented it. An insensitive lookup would pick whichever came first and could rename the wrong one. With the exact lookup, such a pair can be sorted out: renaming "total" to "Subtotal" changes precisely that variable. Renaming "total" to "TOTAL" in the same workflow returns "Duplicate", because the other variable still clashes.

The helper repeats the null-or-empty check at its start. Validation needs its own, since without a designer that is the only check that applies, and the rename no longer goes through that method but must still answer "Empty" for an empty new name when a designer exists. The sequence inside the helper is the present one: duplicate, then `CheckIsEmpty`, then `HasInvalidCharacters`, with the same three codes. A name that is both a duplicate and invalid still reports as a duplicate.

Reading a variable's current name is spelled out twice today, in validation and in generation, as the same chain through `Properties["Name"]`. I move it into a small `GetCurrentName` so both uses read the same value. The generation loop keeps its array and its numbering; only the comparer passed to `Contains` is new. The result keeps the casing of the converted seed, so nobody receives a name recased to match an existing variable.

There is one consequence I accept. A caller that runs the standalone validation before asking for a rename will now see "Duplicate" when only the casing changes, because that method counts every root variable. It already answers that way for a variable's own unchanged name, so such a caller probably treats the current name specially, but whether any does so for a change of case still has to be checked. I say this in the method's summary so that nobody is surprised by it.

The class is registered as a singleton for `IProjectResourceFactoryServices`. A static comparer and static helpers hold no state per workflow, so they suit that lifetime, and neither the constructor nor any public signature changes. Existing workflows are not touched on load by any of this; the stricter rule only matters when a name is next checked, generated or renamed.

Tests should pin the behaviour from both sides. With "Total" present, validating "total" gives "Duplicate" and "Other" gives null; generating from "total" gives "total2". Renaming "total" to "Total" succeeds and leaves the variable named "Total", while renaming "Other" to "total" beside "Total" returns "Duplicate" and leaves "Other" alone. I would add a workflow that already holds both spellings, to check that the exact one is renamed, and a rename of a missing variable, which gives null for a free valid name and "Empty" for an empty one.

@@ -1,7 +1,8 @@
 /*
  * Provides name, rename and string-expansion services for expression resources kept as root
  * variables of a workflow designer. Names are checked and generated against the designer's current
- * root variable names, and a rename runs the same validation before it sets the Name property. The
+ * root variable names without regard to case, as Visual Basic compares identifiers. A rename applies
+ * the same rules against the other root variables before it sets the Name property. The
  * string methods delegate to the design-time expander or the expression service and return blank
  * input unchanged. RegisterServices hands this instance to each resource action factory.
  */
@@ -27,6 +28,10 @@
 {
     public class ProjectResourceFactoryServices : ExpressionResourceServiceBase, IProjectResourceFactoryServices
     {
+        // Visual Basic does not tell identifiers apart by case, so "total" and "Total" are one name.
+        // Every check for a name conflict goes through this comparer.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IDesignerRepository _designerRepository;
         private readonly IDesignTimeExpressionExpanderService _designTimeExpressionExpander;
         private readonly IExpressionService _expressionService;
@@ -44,8 +49,11 @@
         /// <summary>
         /// Returns an error code, or null when the name is acceptable. The checks run in order:
         /// empty, then duplicate against existing root names, then the VB identifier rules, and
-        /// "Empty" can come from either emptiness check. Without a designer only the null-or-empty
-        /// check applies, so any non-empty name passes.
+        /// "Empty" can come from either emptiness check. A name that differs from a root name only in
+        /// case is a duplicate. Without a designer only the null-or-empty check applies, so any
+        /// non-empty name passes.
+        /// Every root variable counts here, so a variable's own name in another case is reported as
+        /// a duplicate too. RenameResource leaves out the variable it renames.
         /// </summary>
         public override string GetResourceNameValidationError(string workflowId, string resourceName)
         {
@@ -57,22 +65,7 @@
             var designer = _designerRepository.GetDesigner(workflowId);
             if (designer != null)
             {
-                // The comparison is exact and case-sensitive on each root variable's current Name
-                // value.
-                if (designer.GetRootVariables().Any(v => v.Properties["Name"].Value.GetCurrentValue()?.ToString() == resourceName))
-                {
-                    return "Duplicate";
-                }
-
-                if (!VbIdentifierValidationRules.CheckIsEmpty(resourceName).IsValid)
-                {
-                    return "Empty";
-                }
-
-                if (!VbIdentifierValidationRules.HasInvalidCharacters(resourceName).IsValid)
-                {
-                    return "Invalid";
-                }
+                return GetNameError(resourceName, designer.GetRootVariables());
             }
 
             return null;
@@ -83,15 +76,16 @@
             var designer = _designerRepository.GetDesigner(workflowId);
             if (designer != null)
             {
-                var rootVariables = designer.GetRootVariables().Select(mi => mi.Properties["Name"].Value.GetCurrentValue()?.ToString()).ToArray();
+                var takenNames = designer.GetRootVariables().Select(mi => GetCurrentName(mi)).ToArray();
                 // The seed is converted with ToValidClassName('_') first, so collisions are
                 // checked against the converted name.
                 var targetName = seed.ToValidClassName('_');
                 var nameToUse = targetName;
                 var suffix = 1;
                 // Suffixes start at 2. If "Total" and "Total2" exist, the loop tries "Total2" and
-                // then returns "Total3".
-                while (rootVariables.Contains(nameToUse))
+                // then returns "Total3". Names taken in another case are skipped as well, and the
+                // result keeps the case of the converted seed: "total" gives "total3" here.
+                while (takenNames.Contains(nameToUse, NameComparer))
                 {
                     nameToUse = $"{targetName}{++suffix}";
                 }
@@ -114,14 +108,21 @@
             var designer = _designerRepository.GetDesigner(workflowId);
             if (designer != null)
             {
-                var errorCode = GetResourceNameValidationError(workflowId, newName);
+                // The lookup is exact, so the intended variable is found even in a workflow that
+                // already holds two names differing only in case.
+                var rootVariables = designer.GetRootVariables().ToList();
+                var variable = rootVariables.FirstOrDefault(mi => mi.GetVariableName() == existingName);
+
+                // The variable does not conflict with itself, so a rename may change only the case
+                // of its name. Any other root variable with the new name is still a duplicate.
+                var errorCode = GetNameError(newName, rootVariables.Where(mi => mi != variable));
                 if (!string.IsNullOrEmpty(errorCode))
                 {
                     return errorCode;
                 }
 
-                // When no root variable has existingName, it returns null and makes no change.
-                var variable = designer.GetRootVariables().FirstOrDefault(mi => mi.GetVariableName() == existingName);
+                // When no root variable has existingName, it returns null and makes no change. An
+                // error in the new name has been reported before this point.
                 if (variable == null)
                 {
                     return null;
@@ -142,6 +143,41 @@
             }
         }
         
+        /// <summary>
+        /// Checks a name against the given variables and then against the VB identifier rules.
+        /// Returns the code of the first check that fails, or null when the name is acceptable. The
+        /// caller chooses the variables the name may conflict with.
+        /// </summary>
+        private static string GetNameError(string name, IEnumerable<ModelItem> otherVariables)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Empty";
+            }
+
+            if (otherVariables.Any(mi => NameComparer.Equals(GetCurrentName(mi), name)))
+            {
+                return "Duplicate";
+            }
+
+            if (!VbIdentifierValidationRules.CheckIsEmpty(name).IsValid)
+            {
+                return "Empty";
+            }
+
+            if (!VbIdentifierValidationRules.HasInvalidCharacters(name).IsValid)
+            {
+                return "Invalid";
+            }
+
+            return null;
+        }
+
+        private static string GetCurrentName(ModelItem variable)
+        {
+            return variable.Properties["Name"].Value.GetCurrentValue()?.ToString();
+        }
+
         public override string ExpandString(string originalExpression)
         {
             if (string.IsNullOrWhiteSpace(originalExpression))
